SaturationOperation is unreliable when a bitmap is adjusted in place, with only a destination set or with source and destination the same. The uniform path reads the plane count from a source that may be null, both paths re-create the destination while its pixels are still needed, and a grey plane from an earlier run is reused after the pixels change. A run that fails also leaves the caller's Saturation multiplied by Vibrance. In-place runs should give the same colours as runs into a separate bitmap, repeated runs should use current pixels, and Saturation should never change under the caller.

The saturation operation has two ways to be run: from a source bitmap into a separate destination, or on one bitmap that serves as both. Apply starts from GetSource(), which probably falls back to DstBitmap when no source is set. The rest of the class does not follow that idea through. ApplyToPlane asks SrcBitmap.PlaneCount directly, so unless the base class fills that member in, a run with only a destination ends in a NullReferenceException.

The null is only the first obstacle. Right after the plane-count check, ApplyToPlane calls dstPlane.New with the source dimensions and then loops over srcPlane. If the base hands over the same plane twice, that call happens on the very pixels the loop is about to read. The vibrance path does the equivalent for the whole bitmap with DstBitmap.New. I still have to check whether New keeps the storage when the size is unchanged, but correct output should not depend on it.

Take a pixel with grey 0.5, channel value 0.7, Saturation 2 and Vibrance 1. Into a separate destination the present lines compute 0.5 + 0.2 * 2, which is 0.9. In place, if New leaves a zeroed plane, the channel reads as 0, the formula gives 0.5 - 0.5 * 2 = -0.5, and the clamp turns it into 0. With only DstBitmap set and SrcBitmap still null, the run does not even get that far. With the new lines the in-place run reads 0.7 and writes 0.9, the same as the separate one.

The grey plane is the third part of the same problem. It is built when _grayPlane is null and kept until SourceChanged clears it. That is sensible for a fixed source, where changing a slider should not cost a new grey conversion. An in-place run overwrites its own source, though, so the cached plane describes pixels that are gone. Running the same object on a second bitmap is worse: if that pixel's true grey is 0.2 and the cache says 0.5, a channel at 0.3 with Saturation 2 becomes 0.1 instead of 0.4.

I decide once, at the top of Apply, whether the run is in place: no source, or a source that is the destination. In that case the grey plane is always rebuilt, even if one is cached from an earlier run with a separate source, and it is dropped once the run completes so that a later run with a separate source does not pick it up. Runs with a separate source keep the caching they have. The Laplacian pyramid plugin calls SourceChanged before Apply, and that still does exactly what it expects.

For the pixels themselves I simply leave out the New call when nothing needs allocating. The destination already has the right size, count and gamma because it is the source. The alternative is to copy the bitmap first and run the existing code on the copy, but that costs a full set of planes for no benefit: each output pixel depends only on the same position in the source and on the separate grey plane. In the vibrance loop this holds because all channels of a pixel are read before any is written, and I put that in a comment since someone reordering the loop has to know it.

In ApplyToPlane I compare the two planes rather than the two bitmaps. How the base pairs planes for an in-place run is its own business; it may pass one plane twice or pass a fresh one to fill. Comparing the references is right either way: a distinct plane still gets sized, a shared one is left alone. The copy branch for bitmaps without three planes gets the same treatment, since assigning a plane to itself is at best wasted work. The plane count now comes from GetSource(), so it agrees with what Apply uses.

The uniform branch also writes Saturation * Vibrance into the public Saturation field, runs the base, and puts the old value back. If the base throws, the restore never happens. With Saturation 2 and Vibrance 0.5 the field stays at 1, and the next Apply works with 0.5 instead of 1. A try/finally would repair that, but a private factor that ApplyToPlane reads is simpler and leaves the public field alone even while the run is going on. The formula sees the same product as before, so successful runs into a separate bitmap produce the same values.

One assumption stays to be checked: the in-place runs need ToGrayscalePlane to return a plane of its own for three-plane bitmaps, not one of the colour planes. It probably does, as a grey mix of three channels has to be stored somewhere. For other plane counts it does not matter, because those bitmaps are only copied.

Tests should pin in-place against separate output for the same three-plane input, once with Vibrance 1 and once with Vibrance 1.5, both with a null source and with source and destination identical. Another should run one object in place on two different bitmaps and compare each with a fresh object's result. A one-plane bitmap should come through an in-place run unchanged, and Saturation should read the same after Apply as before, with Vibrance at 0.5.

@@ -103,20 +103,33 @@
         
         /// <summary>
         /// Grey plane of the source, built on the first Apply and reused until SourceChanged clears
-        /// it.
+        /// it. An in-place run overwrites its own source, so it always builds a fresh plane and
+        /// drops it afterwards.
         /// </summary>
         private BitmapPlane _grayPlane;
+
+        /// <summary>
+        /// Saturation times Vibrance, set in Apply for the uniform per-plane pass so that the
+        /// public fields keep the caller's values.
+        /// </summary>
+        private float _uniformSaturation = 1;
+
         public override void Apply()
         {
             PlanarBitmap srcBitmap = GetSource();
-            if (_grayPlane == null)
+            bool inPlace = SrcBitmap == null || SrcBitmap == DstBitmap;
+            if (inPlace || _grayPlane == null)
                 _grayPlane = srcBitmap.ToGrayscalePlane();
 
             // Per-pixel vibrance needs exactly three planes and a Vibrance above 1; otherwise
             // vibrance is folded into one uniform saturation factor.
             if (Vibrance > 1 && srcBitmap.PlaneCount ==3)
             {
-                DstBitmap.New(srcBitmap.Width, srcBitmap.Height, srcBitmap.PlaneCount, srcBitmap.Gamma);
+                // In place the destination already has the right layout and holds the pixels still
+                // to be read. The loop reads all channels of a pixel before it writes any of them,
+                // so it can overwrite the bitmap as it goes.
+                if (!inPlace)
+                    DstBitmap.New(srcBitmap.Width, srcBitmap.Height, srcBitmap.PlaneCount, srcBitmap.Gamma);
                 System.Threading.Tasks.Parallel.For(0, srcBitmap.Height, (y) =>
                 {
                     for (int x = 0; x < srcBitmap.Width; x++)
@@ -162,13 +175,16 @@
                 });
             }
             else {
-                // Saturation is multiplied by Vibrance only while base.Apply runs, then restored,
-                // so the field keeps the caller's value.
-                float oldSaturation = Saturation;
-                Saturation = oldSaturation * Vibrance;
+                // ApplyToPlane reads the combined factor; Saturation itself is never touched, even
+                // when base.Apply throws.
+                _uniformSaturation = Saturation * Vibrance;
                 base.Apply();
-                Saturation = oldSaturation;
-            }
+            }
+
+            // The grey plane describes the pixels before this run, which an in-place run has just
+            // replaced.
+            if (inPlace)
+                _grayPlane = null;
         }
 
 
@@ -178,26 +194,30 @@
         }
 
         /// <summary>
-        /// Without per-pixel vibrance every colour moves away from its grey by Saturation,
-        /// clipped to 0..1; a bitmap that is not three planes of colour is copied.
+        /// Without per-pixel vibrance every colour moves away from its grey by Saturation times
+        /// Vibrance, clipped to 0..1; a bitmap that is not three planes of colour is copied.
+        /// Both arguments may be the same plane, which is then changed without being re-created.
         /// </summary>
         protected override void ApplyToPlane(BitmapPlane srcPlane, BitmapPlane dstPlane)
         {
-            if (SrcBitmap.PlaneCount != 3)
-            {
-                dstPlane.Assign(srcPlane);
+            bool samePlane = ReferenceEquals(srcPlane, dstPlane);
+            if (GetSource().PlaneCount != 3)
+            {
+                if (!samePlane)
+                    dstPlane.Assign(srcPlane);
                 return;
             }
-            dstPlane.New(srcPlane.Width, srcPlane.Height);
+            if (!samePlane)
+                dstPlane.New(srcPlane.Width, srcPlane.Height);
             System.Threading.Tasks.Parallel.For(0, srcPlane.Height, (y) =>
             {
                 for (int x = 0; x < srcPlane.Width; x++)
                 {
                     float gray = RealMath.EnsureRange(_grayPlane[x, y], 0, 1);
-                    // Each channel moves away from grey by Saturation after its input is clamped:
-                    // grey 0.5, value 0.7 and Saturation 2 give 0.9, and Saturation 0 gives the
+                    // Each channel moves away from grey by the combined factor after its input is
+                    // clamped: grey 0.5, value 0.7 and factor 2 give 0.9, and factor 0 gives the
                     // grey value.
-                    float value = gray + (RealMath.EnsureRange(srcPlane[x, y], 0, 1) - gray) * Saturation;
+                    float value = gray + (RealMath.EnsureRange(srcPlane[x, y], 0, 1) - gray) * _uniformSaturation;
                     dstPlane[x, y] = RealMath.EnsureRange(value, 0, 1);
                 }
             });
